The `Inked` helper in the graphics tests treats a fully transparent pixel as ink. Such a pixel reads back with red, green and blue at 0, which passes the "all channels below 128" rule. A printed image that came out blank and transparent could therefore pass the ink checks. The check should accept only dark pixels that are actually drawn. The group test should also confirm ink along the boxes' top edges, not only their sides.

`Inked` decides whether a pixel holds ink by looking only at its red, green and blue channels: each must be below 128. It never looks at alpha. `Printed` copies each captured image with `new Bitmap(i)`, and a pixel nobody drew on in a 32-bit bitmap is normally 0,0,0,0. That pixel has all three color channels at 0, so `Inked` reports it as ink. The rule meant "any dark color passes". In practice it also means "nothing at all passes". A check like this can never catch a renderer that simply left the canvas empty.

The group test shows the weakness. It asserts ink at columns 0 and 40 on row 5. If the picture came back transparent, those two assertions would succeed on empty pixels. Only the separate white checks at 20,5 and 5,5 would fail. Those checks compare full ARGB values, so they do include alpha. Each assertion should stand on its own and mean what it says, instead of relying on a neighbouring assertion to catch the case it misses.

I could compare against an exact color such as opaque black with `ToArgb`, as the white checks do. That would be too strict: anti-aliasing or a dark pen color would break it, and the helper's comment deliberately allows any dark color. Requiring the pixel to be at least half opaque keeps that tolerance and removes the false positive. I am keeping 128 for alpha to match the threshold already used for the color channels.

Two examples. A transparent pixel 0,0,0,0 is ink under the present helper; under the new one it fails because alpha 0 is below 128. An opaque pixel 255,20,20,20 is ink under both. A fully opaque white pixel is ink under neither.

While I am in the group test I also check the top edges. The test already assumes the printed image starts at the group's left edge. The group's bounding box also begins at y 0, so row 0 should carry the top outline of both boxes. I check it at column 5, inside the first box's span 0 to 10, and at column 35, inside the second box's span 30 to 40. This confirms the outlines are drawn along their top edges too, not just at the two side columns. It adds no assumption about the bottom edge, where the image height could differ by a pixel. The comment above the assertions needs updating to explain the new points, and the helper's doc comment needs to say why alpha matters. No other test changes its meaning: `PaintFillsAndTranslateMoves` compares exact ARGB and never calls `Inked`.

@@ -53,10 +53,11 @@
     }
 
   /// <summary>
-  /// A pixel counts as ink when all three channels are below 128, so any dark color passes, not
-  /// only black.
+  /// A pixel counts as ink when it is at least half opaque and all three color channels are below
+  /// 128, so any dark color passes, not only black. The alpha check matters because a pixel that
+  /// was never drawn on reads back as 0,0,0 with alpha 0 and would otherwise count as ink.
   /// </summary>
-  static bool Inked(Color c) { return c.R < 128 && c.G < 128 && c.B < 128; }
+  static bool Inked(Color c) { return c.A >= 128 && c.R < 128 && c.G < 128 && c.B < 128; }
 
   [Fact]
   public void BoxHasItsBoundingBox()
@@ -71,10 +72,13 @@
     {
     Bitmap b = Printed(Eval("[group [box [point 0 0] [point 10 10]] [box [point 30 0] [point 40 10]]]"));
     // Columns 0 and 40 are the outer edges of the two boxes, so the image is expected to start at
-    // the group's left edge. Column 20 lies in the gap, and 5,5 is inside the first box, which
-    // stays white because the boxes are drawn as outlines.
+    // the group's left edge; likewise row 0 is the top edge of both boxes, checked at columns 5
+    // and 35, which lie within the first and second box. Column 20 lies in the gap, and 5,5 is
+    // inside the first box, which stays white because the boxes are drawn as outlines.
     Assert.True(Inked(b.GetPixel(0, 5)));
     Assert.True(Inked(b.GetPixel(40, 5)));
+    Assert.True(Inked(b.GetPixel(5, 0)));
+    Assert.True(Inked(b.GetPixel(35, 0)));
     Assert.Equal(Color.White.ToArgb(), b.GetPixel(20, 5).ToArgb());
     Assert.Equal(Color.White.ToArgb(), b.GetPixel(5, 5).ToArgb());
     }
